When a stage's castle_select_string has no entry in the invasion monster's skin list, the monster still appears but keeps whatever skin the previous battle left on it. A player can then face last battle's monster on a stage that should show something else, or a random leftover skin on a new stage that has not been added to the list yet. Designers should be able to set a default skin for such stages from the inspector. If no default is set, no monster should appear rather than a stale one. Every listed stage must keep its current skin.

monster_invasion_view activates monster_invasion_spine first and then walks a long if/else-if chain on castle_select_string. Each matching branch calls SetSkin directly on monster_invasion_SkeletonAnimation.skeleton with one fixed name, for example "7" gives "murloc" and "190" gives "pharaoh". After the chain it sets track 0 to loop "idle" and calls SetToSetupPose. The chain has no final else, so a string that matches none of the branches falls through with no SetSkin call. The summary comment says this openly: the old skin stays, and the object is still shown and put into idle.

That is the gap. Nothing in the method resets the skin between battles, so an unlisted stage shows whichever monster was skinned last. Suppose one battle runs with castle_select_string "7" and the next runs with a string that is not listed, say a stage added later. In the second battle the murloc shows up again. On the very first battle of a session it is whatever skin the prefab was saved with. Either way the picture does not match the stage, and nothing signals it. In invasion_start_corou the method only runs when castle_select_num is 0, and its comment says so.

I want an inspector option: a default skin name the designers can fill in, used whenever the chain finds nothing. If they leave it empty, the monster is hidden for that battle instead of showing a leftover. Listed stages must behave exactly as they do now.

The easy route would be a final else after the "190" branch that applies the default or hides the object. It works, but the method would then have 44 separate SetSkin calls plus a 45th in the else, and a third path for hiding. I would rather have the chain only decide a name. Each branch assigns its fixed string to a local skin_name, and a single SetSkin call after the chain applies it. The "nothing matched" case becomes a plain emptiness check on skin_name. The fallback to the default and the hide decision then sit together in one place, right before the one SetSkin. The branch conditions and skin strings stay exactly as they are. Only the statement inside each branch changes, so every listed stage gets the same skin it gets today.

The order inside the method matters because of Spine's setup. monster_invasion_spine.SetActive(true) must stay at the very top, before any skin work. If the object has never been active, the SkeletonAnimation component has probably not initialised yet, and its skeleton may be null. Calling SetSkin then would probably throw. So I keep the activation first, decide the name, and only then either apply the skin or switch the object back off. I add a short comment above the activation so nobody moves it below the chain later to avoid a one-frame show-then-hide. That would reintroduce the null-skeleton risk.

For the hide path I call monster_invasion_spine.SetActive(false) and return early. The SetAnimation and SetToSetupPose lines are then skipped, since there is nothing to pose. This does not leak into later battles. The next call of monster_invasion_view starts with SetActive(true) again, and invasion_end_corou already hides monster_invasion_spine on every battle end. So "hidden" never outlives the battle it was chosen for.

For the emptiness checks I use string.IsNullOrEmpty rather than comparing to null. skin_name starts as null, but a public string field that Unity serialises is probably an empty string when left blank in the inspector. Treating null and empty the same means a blank field reliably means "hide". The check runs twice. First it swaps in the default when the chain found nothing. Then it decides whether anything is left to show. An empty default falls through to the hide branch without a special case.

The new field is public so it shows in the inspector. It sits at the top of this partial class, just before invasion_battle_click, with a comment saying what it is for and what leaving it empty does. Its name is new, so it cannot clash with anything callers use today. No existing member is renamed. monster_invasion_view stays private and keeps its signature. The only caller is the castle_select_num check in invasion_start_corou, and I update that comment to mention the default-or-hidden behaviour.

The summary comment on monster_invasion_view becomes false as written. It promises the old skin stays and the object stays shown. I rewrite its second sentence to say an unlisted string uses the default skin, or hides the spine if that is empty too. The "7" gives "murloc" example is still true, so it stays.

Two examples under the current lines and the new ones. With castle_select_string "7", today the chain calls SetSkin("murloc"), loops idle and resets to the setup pose. Under the new lines skin_name becomes "murloc", the default is never consulted, the same SetSkin("murloc") runs, and idle and SetToSetupPose follow as before. Now take an unlisted string right after a murloc battle, with the default left empty. Today the spine is active, keeps the murloc skin and idles. Under the new lines skin_name stays null, the default is empty, the spine is switched off and the method returns. If a designer has set the default to "bat", the same unlisted string gives an active spine skinned as the bat, idling.

One edge case I leave as it is: a default name that does not exist in the skeleton data. Spine's SetSkin probably throws for an unknown skin name. That is the same behaviour a typo in any of the fixed branch strings would cause, and it is a content error the designer sees as soon as the stage is played. Quietly swallowing it would just bring back the "wrong monster, no signal" problem. I also leave castle_select_num alone. It still decides whether the monster is shown at all, and only castle_select_string picks the skin.

Other code that drives the monster during a castle_select_num 0 battle probably touches monster_invasion_SkeletonAnimation while the object is inactive when the hide path was taken. Setting animations on an inactive SkeletonAnimation should be harmless, since it just does not update. That still has to be checked against the battle code in the other part of the class. It only matters for unlisted stages with an empty default, which today show a wrong monster anyway.

A test should pin three cases. A listed string such as "7" still produces the "murloc" skin with the spine active and idle on track 0. An unlisted string with an empty default leaves the spine inactive. An unlisted string with the default set to a real skin name leaves the spine active with that skin. A fourth case is worth adding: after a listed battle, running the unlisted case with an empty default must no longer leave the earlier skin visible, because that stale skin is the behaviour being removed.

@@ -17,6 +17,10 @@
 
 public partial class invasion_script : MonoBehaviour
 {	
+	// Skin used for the invasion monster when castle_select_string has no entry in
+	// monster_invasion_view. Left empty, an unlisted stage shows no monster at all.
+	public string monster_invasion_default_skin;
+
 	public void invasion_battle_click()
 	{
 		game_manager_script.sleep_chk_count = 0;
@@ -43,188 +47,203 @@
 	
 	/// <summary>
 	/// Picks the invasion monster's Spine skin from castle_select_string, for example "7" gives
-	/// "murloc". A string not listed here keeps whatever skin was set before, but the object is
-	/// still shown and put into idle.
+	/// "murloc". A string not listed here uses monster_invasion_default_skin; if that is empty too,
+	/// the monster spine is hidden instead of showing the skin left from an earlier battle.
 	/// </summary>
 	void monster_invasion_view()
 	{
+		// The object is activated first so the skeleton is set up before any skin is applied.
 		monster_invasion_spine.SetActive(true);
+		string skin_name = null;
 		if(castle_select_string == "2")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("bat");	
+			skin_name = "bat";
 		}
 		else if(castle_select_string == "4")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("skelton");
+			skin_name = "skelton";
 		}
 		else if(castle_select_string == "7")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("murloc");
+			skin_name = "murloc";
 		}
 		else if(castle_select_string == "10")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("goblin");
+			skin_name = "goblin";
 		}
 		else if(castle_select_string == "14")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("harpy");
+			skin_name = "harpy";
 		}
 		else if(castle_select_string == "18")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("orc");
+			skin_name = "orc";
 		}
 		else if(castle_select_string == "22")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("ent");
+			skin_name = "ent";
 		}
 		else if(castle_select_string == "26")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("crab");
+			skin_name = "crab";
 		}
 		else if(castle_select_string == "30")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("naga");
+			skin_name = "naga";
 		}
 		else if(castle_select_string == "34")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("werwolf");
+			skin_name = "werwolf";
 		}
 		else if(castle_select_string == "36")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("stonegolem");
+			skin_name = "stonegolem";
 		}
 		else if(castle_select_string == "38")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("troll");
+			skin_name = "troll";
 		}
 		else if(castle_select_string == "43")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("lizardman");
+			skin_name = "lizardman";
 		}
 		else if(castle_select_string == "48")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("goblinknight");
+			skin_name = "goblinknight";
 		}
 		else if(castle_select_string == "53")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("icegolem");
+			skin_name = "icegolem";
 		}
 		else if(castle_select_string == "58")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("orcwarrior");
+			skin_name = "orcwarrior";
 		}
 		else if(castle_select_string == "63")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("firegolem");
+			skin_name = "firegolem";
 		}
 		else if(castle_select_string == "68")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("skeletonking");
+			skin_name = "skeletonking";
 		}
 		else if(castle_select_string == "72")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("medusa");
+			skin_name = "medusa";
 		}
 		else if(castle_select_string == "76")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("cyclopes");
+			skin_name = "cyclopes";
 		}
 		else if(castle_select_string == "81")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("butcher");
+			skin_name = "butcher";
 		}
 		else if(castle_select_string == "86")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("slimeking");
+			skin_name = "slimeking";
 		}
 		else if(castle_select_string == "91")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("oger");
+			skin_name = "oger";
 		}
 		else if(castle_select_string == "96")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("lich");
+			skin_name = "lich";
 		}
 		else if(castle_select_string == "101")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("bonecollector");
+			skin_name = "bonecollector";
 		}
 		else if(castle_select_string == "106")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("cerberos");
+			skin_name = "cerberos";
 		}
 		else if(castle_select_string == "110")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("giant");
+			skin_name = "giant";
 		}
 		else if(castle_select_string == "114")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("minotaur");
+			skin_name = "minotaur";
 		}
 		else if(castle_select_string == "119")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("reaper");
+			skin_name = "reaper";
 		}
 		else if(castle_select_string == "124")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("hellgolem");
+			skin_name = "hellgolem";
 		}
 		else if(castle_select_string == "129")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("whitewerwolf");
+			skin_name = "whitewerwolf";
 		}
 		else if(castle_select_string == "134")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("deathknight");
+			skin_name = "deathknight";
 		}
 		else if(castle_select_string == "139")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("behemoth");
+			skin_name = "behemoth";
 		}
 		else if(castle_select_string == "144")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("leviathan");
+			skin_name = "leviathan";
 		}
 		else if(castle_select_string == "148")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("balrog");
+			skin_name = "balrog";
 		}
 		else if(castle_select_string == "152")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("amon");
+			skin_name = "amon";
 		}
 		else if(castle_select_string == "157")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("apep");
+			skin_name = "apep";
 		}
 		else if(castle_select_string == "162")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("sandman");
+			skin_name = "sandman";
 		}
 		else if(castle_select_string == "167")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("serket");
+			skin_name = "serket";
 		}
 		else if(castle_select_string == "172")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("idolater");
+			skin_name = "idolater";
 		}
 		else if(castle_select_string == "177")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("sphinx");
+			skin_name = "sphinx";
 		}
 		else if(castle_select_string == "182")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("oliphaunts");
+			skin_name = "oliphaunts";
 		}
 		else if(castle_select_string == "186")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("anubis");
+			skin_name = "anubis";
 		}
 		else if(castle_select_string == "190")
 		{
-			monster_invasion_SkeletonAnimation.skeleton.SetSkin("pharaoh");
-		}
+			skin_name = "pharaoh";
+		}
+
+		// An unlisted stage falls back to the inspector default skin.
+		if(string.IsNullOrEmpty(skin_name))
+			skin_name = monster_invasion_default_skin;
+
+		// With no skin at all, the spine is hidden rather than keeping the previous battle's skin.
+		if(string.IsNullOrEmpty(skin_name))
+		{
+			monster_invasion_spine.SetActive(false);
+			return;
+		}
+
+		monster_invasion_SkeletonAnimation.skeleton.SetSkin(skin_name);
 
 		// Track 0 loops "idle"; SetToSetupPose then resets bones and slots to the setup pose after
 		// the skin change.
@@ -295,7 +314,7 @@
 		invasoin_bonus_text_set.transform.localPosition = new Vector3(-25000f,-150f,0f);
 
 		// Only castle_select_num 0 shows the invasion monster spine, skinned from
-		// castle_select_string.
+		// castle_select_string; an unlisted string uses the default skin or keeps the spine hidden.
 		if(castle_select_num == 0)
 			monster_invasion_view();
 
